When an enemy with horizontal movement is set up wrongly, it fails in ways that are hard to trace. If the ground controller never turns up, the enemy stands still forever with nothing in the console. If the object has no Rigidbody2D, the failure only surfaces as an exception from inside a movement state. Calling StopMove before the component has woken up is a bare null reference.

Each case should give one clear message naming the enemy and the cause. A late ground must still be picked up, an enemy without a body should switch its movement off, and a premature StopMove should be ignored with a warning.

I start with the quiet failure, because it costs the most time. InitUpdate asks RefCache for the GroundController and, when the answer is null, simply returns. Its summary says it is retried each frame until the controller is found, and that is a sensible policy for a scene where the ground may appear a little after the enemy. The trouble is that a ground which never appears looks exactly like one that is about to. The enemy stays in Init for good and nobody is told why.

The second failure is loud but badly placed. WaitEnter, MoveEnter and StopEnter each call GetComponent for the Rigidbody2D and use the velocity of the result straight away, with no check. Awake builds the state machine without looking at the body at all. On an object without that component, the exception therefore comes from whichever state is entered first, and the stack trace speaks of a state callback when the real fault is a badly assembled prefab.

The third is StopMove, which is public and calls SetState on stateMachine unconditionally. That field is only assigned in Awake, and Unity does not run Awake on an object that has been inactive since it was created. A caller that stops such an enemy gets a null reference with no hint that the enemy had not woken up yet.

For the missing ground I keep the retry and add a time limit after which it speaks up. Giving up after the limit would be the harsher choice, but it would break an enemy whose ground arrives late, and that enemy works today. Warning on the first miss would be wrong too, since a miss in the first frames is probably normal while a scene loads. So the warning waits for GroundWarnDelay, which is 3 seconds, and the lookup goes on afterwards just as before. I make it a private constant and not a public field, because it only affects a diagnostic and does not belong among the tuning values in the inspector.

The timing can reuse elapsedTime. Init and Wait are never active together, and WaitEnter already sets elapsedTime to zero, so whatever Init accumulates cannot shorten the delay before the move. Init needs the same kind of reset on its own entry, so it gets an enter callback in the slot where null is passed at the moment. That callback also clears the flag that records whether the warning has been given, so an enemy that is reused gets a fresh report each time it enters Init. Whether the state machine runs the enter callback when Init is set while Init is already current is something I still have to check; if it does not, the count merely continues and the warning is not repeated.

Take an enemy in a scene with no GroundController and frames of 0.5 seconds. Under the present lines, every update finds null and returns, and the console is silent after any number of frames. Under the new lines, the first five misses bring elapsedTime to 2.5, which is below the limit, so nothing is logged. The sixth brings it to 3.0, which is no longer below it, so one warning appears with the enemy's name. From the seventh miss on, the flag makes the report return at once, while InitUpdate keeps asking for the ground.

For the missing body, Awake is the right moment to find out. I fetch the component there, and if it is null I log an error, set enabled to false and return before the state machine is created. A RequireComponent attribute is the obvious alternative, but it acts when the script is added in the editor and does not repair objects that already lack the body, so it would not explain the failure in an existing prefab. Checking inside each of the three enter callbacks would spread one fact over three places and still report it late.

One consequence needs care: a body added by other code after this Awake would no longer be noticed. That is probably not done anywhere, because an enemy whose movement depends on physics normally carries its body in the prefab, but it is worth a search before this goes in. Having checked the reference once, I keep it in a field and let the three callbacks use it, so the body that passed the check is the one that gets moved. For a correct enemy the arithmetic is unchanged. With moveVelocityX at -3 and the body at rest, MoveEnter writes (-3, 0) both now and afterwards, and StopEnter still clears only x and leaves y alone.

Returning early from Awake leaves stateMachine null, which becomes the sign that the component never got ready. OnDisable currently removes UpdateImpl from UpdateProxy without any condition. If something switches the failed component on and off again, that would remove a callback that Awake never registered. UpdateProxy probably tolerates this, but I would sooner not depend on it, so OnDisable returns when the machine is null. OnEnable has to cope with a null machine as well, and I confirm that before relying on it.

StopMove gets the same test. When the machine is null it logs a warning and returns, so a caller that used to receive an exception now carries on. Remembering the request and applying it at wake-up is tempting, but it would be new behaviour, and enemies that are reused would need rules for when the request expires. The message says plainly that the call is ignored, and it names both possible reasons, since a missing body leads to the same state as an object that has not woken up.

All three messages need the same beginning, the component and the object's name, so a small helper builds it. Each log call also passes the component as context, so clicking the entry in the editor selects the enemy concerned. With many copies of one prefab in a scene the name alone is often ambiguous, so the context matters as much as the text.

A test should pin down four things. Without a ground there is no warning before the limit, exactly one after it, and a ground that appears later still gets the enemy out of Init. Without a Rigidbody2D there is one error naming the object, and the component ends up disabled. StopMove on an object that has never been active logs a warning and does not throw. And a properly built enemy with its ground present logs nothing and receives the same velocities as before.

@@ -16,6 +16,11 @@
 	private float moveVelocityX;
 	private float elapsedTime;
 
+	// GroundControllerが見つからない時に警告を出すまでの秒数
+	private const float GroundWarnDelay = 3.0f;
+	private bool groundMissingReported;
+	private Rigidbody2D body;
+
 	private enum State {
 		Init,
 		Wait,
@@ -30,9 +35,18 @@
 
 	private void Awake () 
 	{
+		// Without a body there is nothing to move: report it here, once, and
+		// leave stateMachine null so that the other entry points do nothing.
+		body = GetComponent<Rigidbody2D> ();
+		if (body == null) {
+			Debug.LogError (BuildMessage ("no Rigidbody2D on this object, horizontal movement is disabled."), this);
+			enabled = false;
+			return;
+		}
+
 		stateMachine = new StateMachine<State> ();
 
-		stateMachine.Add(State.Init, null, InitUpdate);
+		stateMachine.Add(State.Init, InitEnter, InitUpdate);
 		stateMachine.Add(State.Wait, WaitEnter, WaitUpdate);
 		stateMachine.Add(State.Move, MoveEnter);
 		stateMachine.Add(State.Stop, StopEnter);
@@ -56,6 +70,11 @@
 
 	private void OnDisable () 
 	{
+		// Awakeで初期化できなかった場合は登録されていない
+		if (stateMachine == null) {
+			return;
+		}
+
 		UpdateProxy.Remove(UpdateImpl);
 	}
 
@@ -71,17 +90,33 @@
 
 	public void StopMove () 
 	{
+		if (stateMachine == null) {
+			Debug.LogWarning (BuildMessage (
+				"StopMove is ignored, the component is not initialized " +
+				"(the object has not been active yet, or it has no Rigidbody2D)."), this);
+			return;
+		}
+
 		stateMachine.SetState (State.Stop);
 	}
 
+	private void InitEnter ()
+	{
+		elapsedTime = 0.0f;
+		groundMissingReported = false;
+	}
+
+
 	/// <summary>
 	/// Retried each frame until the GroundController is found.
+	/// If it stays missing for GroundWarnDelay seconds, one warning is logged and the retry goes on.
 	/// </summary>
 	private void InitUpdate ()
 	{
 		// GroundController参照
 		GroundController ground = RefCache.Get<GroundController> ("GroundController");
 		if (ground == null) {
+			ReportMissingGround ();
 			return;
 		}
 
@@ -97,7 +132,7 @@
 	private void WaitEnter ()
 	{
 		elapsedTime = 0.0f;
-		GetComponent<Rigidbody2D> ().velocity = defaultVelocity;
+		body.velocity = defaultVelocity;
 	}
 
 
@@ -114,15 +149,39 @@
 
 	private void MoveEnter ()
 	{
-		Vector2 v = GetComponent<Rigidbody2D> ().velocity;
+		Vector2 v = body.velocity;
 		v.x = moveVelocityX;
-		GetComponent<Rigidbody2D> ().velocity = v;
+		body.velocity = v;
 	}
 
 	private void StopEnter ()
 	{
-		Vector2 v = GetComponent<Rigidbody2D> ().velocity;
+		Vector2 v = body.velocity;
 		v.x = 0.0f;
-		GetComponent<Rigidbody2D> ().velocity = v;
+		body.velocity = v;
+	}
+
+
+	private void ReportMissingGround ()
+	{
+		if (groundMissingReported) {
+			return;
+		}
+
+		elapsedTime += Time.deltaTime;
+		if (elapsedTime < GroundWarnDelay) {
+			return;
+		}
+
+		groundMissingReported = true;
+		Debug.LogWarning (BuildMessage (
+			"GroundController not found for " + GroundWarnDelay +
+			" seconds, the enemy does not move until it appears."), this);
+	}
+
+
+	private string BuildMessage (string detail)
+	{
+		return "EnemyHolizontalMove (" + name + "): " + detail;
 	}
 }
